The run tests only ever use the middle lane. Every gem, obstacle and power-up box is placed in lane 1 while Dink stands there. Several things are never checked:

- what happens at the outer lanes, where another swipe or arrow press should leave Dink in place;
- whether anything in a lane Dink is not in is correctly ignored: a gem is not collected, a box does not fill the slot, an obstacle costs no life and earns no evasion;
- whether pickups and crashes still work while Dink runs in a side lane.

A lane bug in any of these would currently pass unnoticed. These cases should be covered.

Each test starts a run and puts things in front of Dink with `Place`. The second argument is always 1, and the header comment says everything goes in the middle lane. The first test does move Dink: `swipe left` takes him from x 0 to x -2, and `key RightArrow` brings him back to 0. But nothing is ever placed while he is away from the middle, and nothing is ever placed in a lane he is not in. So lane collision checks are only exercised in the one configuration where they are hardest to get wrong.

The lane limits are also unchecked. The swipe test moves one lane out and one lane back. It never tries to move past the outer lane. A missing clamp that let Dink walk to x -4 would go unseen, and so would a clamp that wrongly blocks the move back. Lane index 1 is clearly the middle at x 0 and lane 0 the left at x -2. By symmetry, lane 2 is probably on the right at x 2. I rely on that, and it still has to be checked against how `Place` and the lane movement map indices to positions.

I want two kinds of coverage. First, the edges: a move toward a lane that does not exist leaves Dink where he is, by swipe and by key, on both sides. Second, lane isolation, in both directions. Things in another lane must not affect Dink. Things in his own lane must affect him even when that lane is not the middle.

I could write one new fact that does everything. But the existing tests already build up state that is worth asserting on. The first test has a gem counter, a multiplier at 4 and three lives at known points. The power-up test has an empty slot before the pickup. Putting a "something in another lane" step into those tests is cheap and precise. For example, a gem that passes in another lane must leave `GetGemsInASingleRun` at 0 right before the middle gem makes it 1. So I add the negative checks to the existing tests. I also write one new fact for the side-lane positives and the right edge, since the existing tests return Dink to the middle and depend on that.

In the first test, the edge check fits right after the first swipe. Dink is at -2. A second `swipe left` with the same half-second wait must still read -2. Then the existing `key RightArrow` must still bring him to 0. The comment about the swipe has to change, because it now describes an extra step.

The gem step goes just after `ruby` is fetched. With Dink back at x 0, a ruby placed in lane 0 at 6 units and 1 unit up should pass him. The power-up test already waits `host.Frames(1f)` for something placed at 6 units to reach and pass Dink, so I use the same second. After it the gem count must be exactly 0. Today the test only shows that a gem in Dink's lane is counted. After this it also shows that a gem beside him is not. The later assertions on the `"1"` label and `"+1"` still hold, because only the middle ruby is counted.

The obstacle step belongs right after the multiplier has reached 4, before `points` is saved. A low narrow obstacle in lane 0 passes Dink without a move. The tuple of modes and lives must still be (1, 1, 1, 3), and the multiplier must still be 4. Merely sharing the road with an obstacle should be neither a crash nor an evasion. This is probably how the game works, since evasions are credited through the jump, slide and burn paths. If it is not, the test exposes a real disagreement rather than a wrong test. Putting it before `points = gd.points` keeps the crash part of the test unchanged. The crash still starts from a multiplier of 4 and three lives, and still expects two lives, two hearts and a reset to 1.

In the power-up test, I place the same shield box in lane 2 before the middle one and wait a second. `equippedPowerUpType` must still be `PowerUpType.NONE`. Then the existing placement in lane 1 and `WaitUntil` run as before. The button, the activation and the shielded hit are unaffected, because the slot is empty when the real pickup happens, as it is today.

The new fact starts a run and presses the right arrow. Dink must be at x 2. A second `key RightArrow` and a `swipe right` must each leave him at 2. That covers the right edge by both input kinds; the first test covers the left edge by swipe.

With Dink on the right, a ruby in lane 1 must pass without counting. Then a ruby in lane 2 must bring the count to 1. Likewise, a low narrow obstacle in lane 1 must leave three lives after a second. One in lane 2 must take them to two, waited for with the same `WaitUntil(() => gd.lives == 2)` the first test uses.

The fact then walks back with `key LeftArrow` to 0 and again to -2. A final `swipe left` must leave him at -2, so the left edge is also checked in this fact by swipe. It ends with `Assert.Empty(Engine.errors)` like its siblings.

Taking one case through the present and new lines: a ruby placed in lane 0 while Dink is at x 0 is simply never exercised today. Nothing in the file would notice if the pickup ignored lanes and collected it. With the new step, such a pickup would make `GetGemsInASingleRun()` return 1 after the second of frames, and `Assert.Equal(0, …)` would fail. A second case: after a `swipe left` from -2, the new assertion requires x to stay -2f. A missing clamp would probably give -4f and fail there, where the present test would not even try.

Edge cases to watch. The first run shows tutorials, and the first test already swipes while the first tutorial message is up, so one more swipe there is in keeping with what it does. The new fact never waits for the tutorial, just as the power-up test does not. The crash in the side lane may leave Dink briefly protected or shaken. That is why the walk back to the left happens after the lost life is confirmed, with the usual half-second waits.

Exact float comparisons with `2f` follow the file's existing use of `-2f` and `0f`. Nothing that callers use changes, because no helper or existing method name is touched. I also update the header comment so it no longer claims everything goes in the middle lane, and so it mentions the edge checks.

@@ -1,7 +1,9 @@
 /*
  * Plays runs through the Runs helpers. Obstacles, gems and power-up boxes from the current
- * environment are placed in the middle lane ahead of Dink, and the test waits frame by frame for
- * their effect. It checks lane changes by swipe and key, gem pickup and its HUD effects, jumps,
+ * environment are placed ahead of Dink, in his lane or beside it, and the test waits frame by
+ * frame for their effect. Whatever passes in another lane must leave him untouched, and a lane
+ * change toward a lane that does not exist must leave him where he is. It checks lane changes by
+ * swipe and key, gem pickup and its HUD effects, jumps,
  * slides and burns with the evasion multiplier, a crash with its camera shake and lost heart, a
  * shield power-up, and upgrades bought before the run.
  */
@@ -22,13 +24,19 @@
         // The first tutorial has appeared but skipTutorial is still false.
         Assert.False(gd.skipTutorial);
         Do("swipe left", "wait 0.5");
-        // A swipe left moves Dink from the middle lane at x 0 to x -2, and the right arrow brings
-        // him back.
+        // A swipe left moves Dink from the middle lane at x 0 to x -2. The left lane is the last
+        // one, so a second swipe left leaves him there, and the right arrow brings him back.
+        Assert.Equal(-2f, dink.transform.position.x);
+        Do("swipe left", "wait 0.5");
         Assert.Equal(-2f, dink.transform.position.x);
         Do("key RightArrow", "wait 0.5");
         Assert.Equal(0f, dink.transform.position.x);
 
         GameObject ruby = WorldDirector.instance.gems[0];
+        // A gem in the left lane passes Dink in the middle lane and is not counted.
+        Place(ruby, 0, 6f, 1f);
+        host.Frames(1f);
+        Assert.Equal(0, gd.GetGemsInASingleRun());
         // The gem is placed 1 unit up, in Dink's path. One more frame after the pickup lets the
         // HUD show the count, the "+1" and the particles.
         Place(ruby, 1, 6f, 1f);
@@ -43,6 +51,12 @@
         PassWith(Place(World.burnableNarrowObstacles[0], 1, 12f), "key Space");
         // Each kind of obstacle is passed once with its own move, and no life is lost. Three
         // evasions take the multiplier from 1 to 4.
+        Assert.Equal((1, 1, 1, 3), (gd.jumpsMode, gd.slidesMode, gd.burnsMode, gd.lives));
+        Assert.Equal(4, gd.evasionMultiplier);
+        // An obstacle in the left lane passes Dink in the middle lane. It costs no life, and as no
+        // move was needed it is no evasion, so the multiplier stays at 4.
+        Place(World.lowNarrowObstacles[0], 0, 6f);
+        host.Frames(1f);
         Assert.Equal((1, 1, 1, 3), (gd.jumpsMode, gd.slidesMode, gd.burnsMode, gd.lives));
         Assert.Equal(4, gd.evasionMultiplier);
 
@@ -69,6 +83,10 @@
     {
         StartRun();
         GameObject shield = WorldDirector.instance.powerups.First(p => p.GetComponent<PowerUpBox>().powerUpType == PowerUpType.HARDSHIELD);
+        // A box in the right lane passes Dink in the middle lane and leaves the slot empty.
+        Place(shield, 2, 6f, 1f);
+        host.Frames(1f);
+        Assert.Equal(PowerUpType.NONE, GameData.instance.equippedPowerUpType);
         Place(shield, 1, 6f, 1f);
         WaitUntil(() => GameData.instance.equippedPowerUpType == PowerUpType.HARDSHIELD);
         // One tenth of a second after the pickup, the power-up button can be tapped.
@@ -81,6 +99,46 @@
         Place(World.highFullObstacles[0], 1, 6f);
         host.Frames(1f);
         Assert.Equal(3, GameData.instance.lives);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void DinkStopsAtTheOuterLanesAndMeetsOnlyWhatIsInHisOwnLane()
+    {
+        StartRun();
+        GameData gd = GameData.instance;
+        // The right arrow moves Dink from x 0 to the right lane at x 2. That lane is the last one,
+        // so another right arrow or a swipe right leaves him there.
+        Do("key RightArrow", "wait 0.5");
+        Assert.Equal(2f, dink.transform.position.x);
+        Do("key RightArrow", "wait 0.5");
+        Assert.Equal(2f, dink.transform.position.x);
+        Do("swipe right", "wait 0.5");
+        Assert.Equal(2f, dink.transform.position.x);
+
+        // In the right lane, a gem in the middle lane passes him and one in his own lane is
+        // picked up.
+        GameObject ruby = WorldDirector.instance.gems[0];
+        Place(ruby, 1, 6f, 1f);
+        host.Frames(1f);
+        Assert.Equal(0, gd.GetGemsInASingleRun());
+        Place(ruby, 2, 6f, 1f);
+        WaitUntil(() => gd.GetGemsInASingleRun() == 1);
+
+        // An obstacle in the middle lane costs no life, and one in his own lane costs one.
+        Place(World.lowNarrowObstacles[0], 1, 6f);
+        host.Frames(1f);
+        Assert.Equal(3, gd.lives);
+        Place(World.lowNarrowObstacles[0], 2, 6f);
+        WaitUntil(() => gd.lives == 2);
+
+        // The left arrow moves him one lane at a time to x -2, where a swipe left leaves him.
+        Do("key LeftArrow", "wait 0.5");
+        Assert.Equal(0f, dink.transform.position.x);
+        Do("key LeftArrow", "wait 0.5");
+        Assert.Equal(-2f, dink.transform.position.x);
+        Do("swipe left", "wait 0.5");
+        Assert.Equal(-2f, dink.transform.position.x);
         Assert.Empty(Engine.errors);
     }
 
